When one batch carries the same measurement packet twice, for example a low-resolution copy and a fuller one with the same ticks, both copies go to the insert step as if they were separate packets. They should end up as one stored packet that follows the rules already used for repeats of stored packets, whatever their real-time status, and the frame records for such repeats should collapse in the same way. The batch summary should also say how many packets were merged, since today it mentions only inserted and skipped ones. Otherwise one repeat can spoil a whole save.

The packet saver already knows what to do with a repeat, but only when the other copy is in the table. If `oldPackets` holds a row with the same `ReportedTicks`, the incoming packet is merged into it: a higher `Resolution` brings over the counters the row lacks and sets `ResolutionIncreased`, and anything else sets `Repeated`. A packet without such a row ends up in `currSession.Packets`, which becomes `packetsToSave`, and nothing on the way to the `try` compares those queued packets with each other.

So two copies of the same packet in one batch, neither of them stored yet, both arrive at the insert. The merge treats `ReportedTicks` as the identity of a packet, and the table most likely enforces that as its key. If so, the second insert fails, and because the batch is saved as one unit the failure probably affects every other packet in the list.

The fallback mentioned in the comment above `packetsToSave` probably does not help either. As I understand it, it drops packets whose ticks are already in the database, and here neither copy is stored, so both would be retried together and collide again. That is worth confirming, but the remedy is the same in any case: the list should hold at most one packet per tick before the first save is attempted.

Take a partition with nothing stored and two packets at ticks 1000, the first with resolution 10 and counters 1 and 2, the second with resolution 50 and counters 1, 2 and 3. Today `packetsToSave` has two entries with ticks 1000. With the new lines the second is merged into the first: counter 3 is added, the status gains `ResolutionIncreased`, and one entry remains. Counter 1 and counter 2 keep the values of the first packet, because the comparer matches by `CounterId` and only missing counters are copied.

With the order reversed, the resolution 50 packet comes first and the resolution 10 packet is the repeat. The comparison `target.Resolution < repeat.Resolution` is then false, so no measurement moves and the kept packet only gets `Repeated`. All three counters survive in both orders, which matters because I do not want the outcome to depend on how packets with equal ticks happen to be arranged. Two copies of equal resolution also end in the `Repeated` branch, exactly as they do against a stored row.

I want one set of merge rules rather than a second version for queued packets, so the body of the existing branch moves into `MergeIntoPacket`. The stored-row path calls it with `temp` and `m`, and the new step calls it with the first queued packet and its repeat. The conditions, the flags and the two log messages stay as they are. The messages still say "old packet", which reads acceptably for a queued packet that came earlier, and a separate line reports how many packets were folded.

An alternative would be to look for a queued match inside the loop, next to the lookup in `oldPackets`. That would work for packets, but frames would need the same check wherever they are queued. Folding the finished list just before the save gives one place per saver, and it cannot miss a path by which an item got into the list. `FoldRepeatedItems` therefore takes the list, a key selector and a merge action, and it knows nothing about packets or frames.

The helper remembers the first item for each key in a dictionary and lets `RemoveAll` drop every later one after merging it. This keeps the order of the remaining items and needs one dictionary lookup per item instead of a scan of the list, which matters because most batches contain no repeats and should pay little for the check. Working in place is deliberate, since `packetsToSave` and `frames` are the session's own lists and anything that reads those lists later should see the folded content.

Real-time packets need a decision. The stored-row lookup is reserved for packets that are not real-time, but inside the queue I fold by key whatever the status is. A real-time packet and a later copy of it can arrive in the same batch, and two rows with the same ticks are no more acceptable when one or both of them are real-time. The merged status is the union of both sets of flags, the same as for a stored row, so I would check that `IsRealTime` still gives a sensible answer for a mixed pair.

Frames have the same gap with a different key. The existing branch matches stored frames by `MessageCounter`, raises `Resolution` when the incoming frame has more, and otherwise sets `Repeated`. Those lines move into `MergeIntoFrame`, and the queued frames are folded by `MessageCounter` right after they are sorted. Two queued frames with counter 7 and resolutions 10 and 50 are both saved separately today; afterwards there is one, with resolution 50 and `ResolutionIncreased`. A device that reuses a counter within one batch would also have those frames folded, but the counter is already the identity used for stored frames, so I accept that.

The numbers need care as well. The branch for stored rows counts each merged packet as an update, so I add the number of folded packets to `packetUpdateCount` too. The summary in `Description` prints only the inserted and skipped counts, though, so a folded packet would simply be absent from the text. I add a merged count between the two, and the example above then reads "Saved 2 packets (1 inserted, 1 merged, 0 skipped)" followed by the time.

This changes the text for ordinary batches as well, because merges into stored rows now show up there and a batch without any merge says "0 merged". Anything that parses that sentence would notice, although it looks like a message for people. `SavedItems` remains the whole batch, including the copy that was folded away. The first packet of such a pair comes back with the added measurements and flags, since the merge works on the object itself.

The other part of the repository that calls `SaveOrUpdateMeasPacketEntities` directly with a fresh `SaveStats` gets the folding without any adjustment, because the signature does not change.

A test should save a batch with two packets at the same ticks, resolutions 10 and 50, in both orders, into an empty partition, together with one unrelated packet. It should find two rows, with the shared one holding all the counters, and a summary of two inserted, one merged and none skipped. A second case should repeat this with a real-time first copy, and a third should check that two frames with one counter leave a single record with the higher resolution. A batch without repeats should still insert every packet in the same order.

@@ -4,7 +4,8 @@
  * SaveOrUpdateIfSmallerResolutionExists groups a batch by device and calls
  * SaveOrUpdateMeasPacketEntities for each device, then optionally SaveOrUpdateFrameInfoEntities,
  * with one SaveStats shared across devices. Both savers look up stored rows for non-real-time
- * items and fold higher-resolution data or a Repeated flag into them. They insert the rest in one
+ * items and fold higher-resolution data or a Repeated flag into them. Items left to insert that
+ * share a key are folded into one by the same rules. They insert the rest in one
  * transactional batch, and if that fails they retry only the items not yet stored on a fresh
  * session before writing the merged rows back. Cached aggregates for affected timestamps are then
  * invalidated, and small helpers supply retrying session lookup, range queries and log formatting.
@@ -114,32 +115,7 @@
                                 // merged into that row rather than inserted.
                                 if ((temp = oldPackets.FirstOrDefault(f => f.ReportedTicks == m.ReportedTicks)) != null)
                                 {
-                                    // Example: stored resolution 10 and incoming 50 takes this
-                                    // branch and copies over the missing counters; an equal or
-                                    // lower incoming resolution only marks the stored row
-                                    // Repeated.
-                                    if (temp.Resolution < m.Resolution)
-                                    {
-                                        var newMeas = m.Measurements.Except(temp.Measurements, comparer).ToList();
-
-                                        foreach (var newMeasurement in newMeas)
-                                            temp.AddMeasurement(newMeasurement);
-
-                                        // The incoming status with ResolutionIncreased set is
-                                        // OR-ed into the stored status, so flags already on the
-                                        // stored row are kept.
-                                        temp.Status |= m.Status.SetFlag(ResolutionIncreased);
-
-                                        if (pmuLog.Enabled)
-                                            pmuLog.Info($"Adding {newMeas.Count} new measurements to old packet");
-                                    }
-                                    else
-                                    {
-                                        temp.Status |= m.Status.SetFlag(Repeated);
-
-                                        if (pmuLog.Enabled)
-                                            pmuLog.Info("Ignoring measurements function. Old packet with higher resolution found");
-                                    }
+                                    MergeIntoPacket(temp, m, comparer, pmuLog);
 
                                     // Both merge branches count as one update; the stored row is
                                     // written later by UpdateMultiple, and continue keeps the
@@ -158,6 +134,15 @@
                         // The fallback below edits this list in place with RemoveAll before
                         // retrying.
                         List<MeasurementPacket> packetsToSave = currSession.Packets;
+
+                        // Queued packets with the same ticks would collide on insert, so they are
+                        // folded into one first; each packet folded away counts as an update.
+                        int foldedCount = FoldRepeatedItems(packetsToSave, p => p.ReportedTicks,
+                            (first, repeat) => MergeIntoPacket(first, repeat, comparer, pmuLog));
+                        stats.packetUpdateCount += foldedCount;
+
+                        if (foldedCount > 0 && pmuLog.Enabled)
+                            pmuLog.Info($"Folded {foldedCount} repeated packets within the batch");
 
                         try
                         {
@@ -279,6 +264,76 @@
             if (!packet.Status.IsRealTime())
                 packet.IsSaved = false;
             return packet;
+        }
+
+        /// <summary>
+        /// Merges a repeated packet into the one kept for the same ticks, whether that one is
+        /// already stored or still queued for insertion.
+        /// </summary>
+        private static void MergeIntoPacket(MeasurementPacket target, MeasurementPacket repeat,
+            IEqualityComparer<PhasorMeasurement> comparer, PmuLog pmuLog)
+        {
+            // Example: target resolution 10 and repeat 50 copies over the missing counters; an
+            // equal or lower repeat resolution only marks the target Repeated.
+            if (target.Resolution < repeat.Resolution)
+            {
+                var newMeas = repeat.Measurements.Except(target.Measurements, comparer).ToList();
+
+                foreach (var newMeasurement in newMeas)
+                    target.AddMeasurement(newMeasurement);
+
+                // The status is OR-ed, so flags already on the target are kept.
+                target.Status |= repeat.Status.SetFlag(ResolutionIncreased);
+
+                if (pmuLog.Enabled)
+                    pmuLog.Info($"Adding {newMeas.Count} new measurements to old packet");
+            }
+            else
+            {
+                target.Status |= repeat.Status.SetFlag(Repeated);
+
+                if (pmuLog.Enabled)
+                    pmuLog.Info("Ignoring measurements function. Old packet with higher resolution found");
+            }
+        }
+
+        /// <summary>
+        /// Frame counterpart of MergeIntoPacket: a higher resolution only raises the target's
+        /// Resolution, since frames carry no measurements to merge.
+        /// </summary>
+        private static void MergeIntoFrame(FrameInfo target, FrameInfo repeat)
+        {
+            if (target.Resolution < repeat.Resolution)
+            {
+                target.Resolution = repeat.Resolution;
+                target.Status |= repeat.Status.SetFlag(ResolutionIncreased);
+            }
+            else
+            {
+                target.Status |= repeat.Status.SetFlag(Repeated);
+            }
+        }
+
+        /// <summary>
+        /// Merges every item whose key occurred earlier in the list into the first item with that
+        /// key and removes it from the list; returns the number of items removed.
+        /// </summary>
+        private static int FoldRepeatedItems<T, TKey>(List<T> items, Func<T, TKey> keySelector, Action<T, T> merge)
+        {
+            var firstByKey = new Dictionary<TKey, T>();
+
+            return items.RemoveAll(item =>
+            {
+                T first;
+                if (firstByKey.TryGetValue(keySelector(item), out first))
+                {
+                    merge(first, item);
+                    return true;
+                }
+
+                firstByKey.Add(keySelector(item), item);
+                return false;
+            });
         }
 
         /// <summary>
@@ -321,7 +376,7 @@
             // gives 125, and passes it to the speed filter with the elapsed time in seconds.
             var info = new LoggerInfo<MeasurementPacket>
             {
-                Description = $"Saved {batch.Count} packets ({stats.packetInsertCount} inserted, {stats.packetSkipCount} skipped) in {elapsedMs:0} ms",
+                Description = $"Saved {batch.Count} packets ({stats.packetInsertCount} inserted, {stats.packetUpdateCount} merged, {stats.packetSkipCount} skipped) in {elapsedMs:0} ms",
                 SavedItems = batch,
                 Success = error == null,
                 Exception = error,
@@ -393,17 +448,7 @@
                             {
                                 if ((temp = oldFrames.FirstOrDefault(f => f.MessageCounter == frameInfo.MessageCounter)) != null)
                                 {
-                                    // A higher incoming resolution only raises the stored frame's
-                                    // Resolution, since frames carry no measurements to merge.
-                                    if (temp.Resolution < frameInfo.Resolution)
-                                    {
-                                        temp.Resolution = frameInfo.Resolution;
-                                        temp.Status |= frameInfo.Status.SetFlag(ResolutionIncreased);
-                                    }
-                                    else
-                                    {
-                                        temp.Status |= frameInfo.Status.SetFlag(Repeated);
-                                    }
+                                    MergeIntoFrame(temp, frameInfo);
 
                                     continue;
                                 }
@@ -431,6 +476,10 @@
 
                         // Frames are inserted in MessageCounter order.
                         frames.Sort(f => f.MessageCounter);
+
+                        // Queued frames with the same counter are folded into one, in place, so
+                        // the retry below works on the folded list too.
+                        FoldRepeatedItems(frames, f => f.MessageCounter, MergeIntoFrame);
                         if (frames.Count > 0)
                         {
 
